The job list tests only ever use samples with one fixed timing: a preparation of 10, an incubation of 30 and an injection of 10. Nothing covers jobs whose incubations differ in length, or the limit at which another job just fits or just fails to fit around the shared robot. Let the test samples have a chosen incubation length, with today's timing as the default, and cover a short job that sits wholly inside a longer incubation, a preparation that exactly fills an incubation, and placements refused because they are one time unit off.

CreateJob builds every sample from the same three blocks. Prepare runs 0..10 on the robot, Incubate starts at 10 and lasts 30 on a position named by the caller, and Inject starts at 40 and lasts 10 on the robot again. The only thing a test can vary is the incubator name. That name keeps the incubations apart, but it has no influence on when the robot is busy.

So every pair of jobs has the same shape: two robot blocks of 10 with a gap of 30 between them. A preparation of 10 always has plenty of room in that gap, and two jobs started at different times always inject in the order in which they start. A scheduler that got its bounds slightly wrong, or that assumed injections keep the order of the preparations, could still satisfy cases built only on that shape. The interesting limits need a gap whose size the test can choose.

I want CreateJob to take the incubation length as a second, optional argument with 30 as its default. The Inject start then has to be computed as 10 plus that length, because an injection left at 40 would leave a hole after a short incubation or overlap a long one. With the default, the sum is 40 and the block values are exactly those of today, so any call that passes only a name builds the same job as before.

The alternative is to write the three blocks out by hand in each new case. That repeats the robot wiring and the arithmetic, and it makes it easy to move the incubation while forgetting the injection. A second helper for short jobs would have the same trouble and would hide the one number that matters. Making the preparation or injection lengths adjustable as well is more than these cases need, since changing the incubation alone moves the gap on the robot.

Take CreateJob("Incubator1") first. Today it gives Prepare 0..10, Incubate 10..40 and Inject 40..50, and it still does afterwards. A length of 10 cannot be requested today at all; with the new argument, CreateJob("Incubator2", 10) gives Incubate 10..20 and Inject 20..30. Started at 10, that job has its Prepare at 10..20, its Incubate at 20..30 and its Inject at 30..40, which all lies within the default job's incubation of 10..40.

That is the first case worth having. The job added second finishes on the robot just as the first job's injection begins at 40, so the later job injects earlier. The header says ActionBlocks is expected in start-time order across all jobs, and here that order differs from the order of adding in a way that block names cannot show, because both final blocks are called Inject. Comparing AssociatedJob instead gives first, first, second, second, second, first. The two blocks that start at 10 are a tie, and I expect the first job's Incubate to precede the second job's Prepare there.

The second case closes the gap from the other side. With a first incubation of 10, the robot is free between the first job's preparation and injection only during 10..20, and a default second job started at 10 prepares in exactly that window. Its own injection falls at 50..60, far from the first one at 20..30. Blocks that merely touch should not count as a collision, so the start time should be 10. For this I use the AddOverlapped form that takes a block, because it pins the job to a chosen place instead of letting the list search for one.

The refusals sit one unit beyond those two fits. With a first incubation of 9, the first injection runs 19..29 and meets the second preparation at 10..20. With a first incubation of 30 and a second of 11, the preparation fits, but the second injection runs 31..41 and meets the first at 40..50. The two inputs therefore fail on different blocks, which matters because a check that only looked at the incoming preparation would accept the second one. Both share the same steps, so a theory with two rows suits them, and each must raise PalSchedulerException and leave Count at 1.

One assumption remains to be checked: the form with a block probably places the job at the end of that block, so handing it the first job's Prepare should mean a start at 10. The accepted case pins that down through its StartTime assertion, which in turn gives the refusals their meaning. If the placement turned out to be different, that assertion would probably be the first to say so.

The comments need to follow as well. The line above CreateJob describes the timing as fixed and the header does not mention it, so they should say that 30 is the default and that another length moves the injection. I keep the argument an int, in line with the whole numbers used for the blocks; the constructor probably takes int times, and a narrower or unsigned type there would show up when compiling. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Checks how JobList places, reorders and removes jobs built from three action blocks. CreateJob
  * gives every job the same robot resource and a separate incubator position, so only the Prepare
- * and Inject blocks can collide. AddSubsequent chains jobs end to end, while AddOverlapped and
+ * and Inject blocks can collide. The incubation lasts 30 unless a test asks for another length,
+ * which moves the Inject block. AddSubsequent chains jobs end to end, while AddOverlapped and
  * Overlap move later jobs into earlier incubations. ActionBlocks is expected in start-time order
  * across all jobs.
  */
@@ -21,16 +22,17 @@
         /// </summary>
         private readonly Resource robot = new Resource("Robot", ResourceType.Robot);
 
-        // A sample: robot prepares (0..10), incubates on its own position (10..40), robot injects (40..50).
-        private Job CreateJob(string incubatorPosition)
+        // A sample by default: robot prepares (0..10), incubates on its own position (10..40), robot injects (40..50).
+        // Another incubationTime moves the end of the incubation, and the injection with it.
+        private Job CreateJob(string incubatorPosition, int incubationTime = 30)
         {
             // The incubator name comes from the caller, so two jobs given different names never
             // share the incubation resource.
             return new Job(new[]
             {
                 new ActionBlock("Prepare", 0, 10, robot),
-                new ActionBlock("Incubate", 10, 30, new Resource(incubatorPosition, ResourceType.OverlappingResource)),
-                new ActionBlock("Inject", 40, 10, robot),
+                new ActionBlock("Incubate", 10, incubationTime, new Resource(incubatorPosition, ResourceType.OverlappingResource)),
+                new ActionBlock("Inject", 10 + incubationTime, 10, robot),
             });
         }
 
@@ -54,6 +56,25 @@
             // before the second job's Prepare.
             Assert.Equal(new[] { "Prepare", "Incubate", "Prepare", "Incubate", "Inject", "Inject" },
                          jobs.ActionBlocks.Select(ab => ab.Name));
+        }
+
+        [Fact]
+        public void AddOverlapped_FitsAShortJobEntirelyIntoALongerIncubation()
+        {
+            var jobs = new JobList();
+            var first = CreateJob("Incubator1");
+            var second = CreateJob("Incubator2", 10);
+
+            // Second at 10: Prepare 10..20, Incubate 20..30 and Inject 30..40 all lie inside the
+            // first Incubate (10..40), and the first Inject at 40..50 follows on the robot.
+            jobs.AddOverlapped(first);
+            jobs.AddOverlapped(second);
+
+            Assert.Equal(0, first.StartTime);
+            Assert.Equal(10, second.StartTime);
+            // The job added later injects before the first one does.
+            Assert.Equal(new[] { first, first, second, second, second, first },
+                         jobs.ActionBlocks.Select(ab => ab.AssociatedJob));
         }
 
         [Fact]
@@ -91,6 +112,37 @@
         }
 
         [Fact]
+        public void AddOverlapped_AcceptsAPreparationThatExactlyFillsTheIncubation()
+        {
+            var jobs = new JobList();
+            jobs.AddOverlapped(CreateJob("Incubator1", 10));
+            var second = CreateJob("Incubator2");
+
+            // Prepare 10..20 fills the first Incubate (10..20) up to the first Inject at 20..30.
+            var preparation = jobs.GetLast().ActionBlocks.ElementAt(0);
+            jobs.AddOverlapped(second, preparation);
+
+            Assert.Equal(10, second.StartTime);
+        }
+
+        [Theory]
+        // The second Prepare at 10..20 meets the first Inject at 19..29.
+        [InlineData(9, 30)]
+        // The second Prepare fits, but its Inject at 31..41 meets the first Inject at 40..50.
+        [InlineData(30, 11)]
+        public void AddOverlapped_RefusesAJobThatMissesTheFitByOne(int firstIncubation, int secondIncubation)
+        {
+            var jobs = new JobList();
+            jobs.AddOverlapped(CreateJob("Incubator1", firstIncubation));
+            var colliding = CreateJob("Incubator2", secondIncubation);
+
+            // Placed at the end of the first job's preparation, the second job starts at 10.
+            var preparation = jobs.GetLast().ActionBlocks.ElementAt(0);
+            Assert.Throws<PalSchedulerException>(() => jobs.AddOverlapped(colliding, preparation));
+            Assert.Equal(1, jobs.Count);
+        }
+
+        [Fact]
         public void RemoveRange_DropsTheRemovedJobsBlocksAndRaisesTheChange()
         {
             var jobs = new JobList();
